Snackbar messages can be lost. Each request goes up at once, whatever is already on screen, so two messages close together compete for the same spot, and one raised while a dialog, action sheet or prompt is open can run out its time behind it. Snackbars should appear one at a time, in the order requested, and none should start while one of those is open. Identical messages without a button of their own should share a single snackbar and its result, so a burst of the same error doesn't pile up. Callers may therefore wait longer for a snackbar's result.

I start from what the public ShowAsSnackbarAsync does today. It wraps the private overload in an observable, subscribes on the main scheduler and hands back the task. Nothing in it looks at whether another snackbar is up. Two calls a moment apart therefore produce two snackbars, both shown as soon as the scheduler gets to them, and the platform is left to sort out the collision. Probably the later one simply takes the place of the earlier one.

The result the first caller gets makes this worse. The private overload's summary says it resolves to 0 once Show has completed and a further SnackbarDuration has passed. That clock belongs to the call, not to what is on screen. If the second message pushes the first one away, the first caller still receives 0 after the full duration, as if the user had seen the message and ignored it, and any action button it offered was gone long before.

The second half of the problem sits in the dialog, action sheet and prompt methods. Each starts its platform call on the main scheduler and returns the task, and none of them leaves a trace that something modal is open. A snackbar requested in that time starts normally, most likely behind the modal surface, and its duration runs while the user is busy answering a question. By the time the dialog closes, the message may be over.

So the service needs to know two things it does not track now: which snackbar has the screen, and how many modal surfaces are open. With those I can keep the other requests in a first-in, first-out queue and start the next one only when both are clear. This state belongs in the base class, because the snackbar is built here and every public Show method already passes through here, so subclasses need no new code.

A SemaphoreSlim around the private overload would serialise snackbars in fewer lines, and I consider it first. It doesn't promise the order in which waiters get in, it gives me nothing to compare a new message against, and holding snackbars for modals would need a second mechanism beside it. Chaining each call onto the previous task has the same blind spot for repeats. An explicit queue under a lock covers order, repeats and modals in one place.

I also consider serialising dialogs in the same way and decide against it. A dialog may well be opened on top of a prompt to explain a bad input, and making it wait for the prompt to close could lock the user out. Modals therefore never wait for anything; they only make snackbars wait. A counter rather than a flag handles the stacked case, since closing the inner dialog must not release messages while the outer one is still up.

Repeats need care, because a queue on its own creates a new annoyance. Take three requests failing together with NoNetworkException, each going through ShowErrorSnackbarAsync. Today that makes three snackbars with the same alert_dialog_no_internet_connection_message text, all at once. With a plain queue the user would read that text three times in a row. With sharing, the first call creates the request, the other two find it showing or waiting, and all three tasks complete together with the same index, normally 0.

Sharing has to stop where a button carries meaning. If two callers each offer their own action and share one snackbar, a single tap would give both of them 1 and run both actions. So I only share when neither request has a default button text, which is exactly the case where the action reads "OK", and when Message and SnackbarDuration are equal. Two messages that differ in text, or that have a button, each get their own turn.

A second example shows the order. Suppose one caller shows "Saved" and another shows "Sync failed: Timeout" shortly after, both with a duration of three seconds and neither tapped. Today both are started immediately and both tasks give 0 about three seconds after their own Show, whatever the user managed to read. In the new arrangement "Saved" has the screen until its task resolves, then "Sync failed: Timeout" starts, and its caller gets 0 about six seconds after the beginning. The values are the same and only the timing moves.

The moment of handing over matters. When a snackbar ends I clear the current slot before I complete its result. In the opposite order, a caller that awaits the result and straight away shows the same text again could be matched to the finished request and get an old answer with nothing on screen. For the same reason the completion source runs its continuations asynchronously, so a caller's follow-up code never executes in the middle of the hand-over.

Failure must not jam the queue. If showing throws, the slot is cleared, the exception goes to the callers of that request only, and the next message starts. The modal side decrements its counter in a finally block, so a platform call that faults also releases whatever was held. What would hold messages for good is a platform method whose task never completes, so I write the expectation next to the abstract methods: the task completes once the surface has closed. The existing subclasses probably satisfy this already, as they return the chosen index, but it is worth checking, along with whether any prompt awaits a snackbar before it can close.

A few limits I accept knowingly. A snackbar already up when a dialog opens keeps running rather than being taken down and shown again, because restarting it would mean deciding how much of it had been read. When one dialog closes and another opens right after, a held message may start in the gap between them. A burst of different texts plays out in full, since dropping any would bring back the lost messages.

The modal count goes up when the Show method is called, not when the scheduler starts the platform call, so a request that arrives between the two already waits. Since calls may come from different threads, the queue, the current request and the counter are only touched under one lock, and nothing is awaited or shown while it is held. The platform calls and the snackbar still start on the main scheduler as they do now. The private overload gets a new name, because something called ShowAsSnackbarAsync that bypasses the queue invites a mistake.

Tests can use a subclass whose platform methods return tasks the test controls. They should pin down that a snackbar requested during an open dialog stays pending until the dialog completes, also when it faults, and that with two stacked modals it waits for both. They should check that two equal messages without buttons return the same result from one display, that equal messages with a button do not share, and that a failing snackbar still lets the next one through. Since the snackbar itself comes from the toolkit, the display part probably needs a device or a small seam in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Base for showing dialogs, action sheets, prompts and snackbars. Subclasses supply the platform
  * dialog, action sheet and prompt, while the snackbar is built here. Each public Show method
- * starts its work on the main scheduler and returns the chosen index as a task. Confirmation and
+ * starts its work on the main scheduler and returns the chosen index as a task. Snackbars take turns
+ * in the order they were requested and do not start while a dialog, action sheet or prompt is open.
+ * Equal messages without a button of their own share one snackbar and its result. Confirmation and
  * error helpers build a UserInfo from the current translations, show it and map the returned index
  * to a result. Error text for HTTP failures comes from the API error body when it can be read.
  */
@@ -31,6 +33,21 @@
         private readonly Func<TranslationSettings> _t;
         private readonly IScheduler _mainScheduler;
 
+        /// <summary>
+        /// Guards the three fields below, since the Show methods may be called from any thread.
+        /// Nothing is shown or awaited while it is held.
+        /// </summary>
+        private readonly object _snackbarLock = new();
+        private readonly Queue<SnackbarRequest> _waitingSnackbars = new();
+        private SnackbarRequest? _currentSnackbar;
+
+        /// <summary>
+        /// A count rather than a flag, because a dialog can be opened on top of a prompt.
+        /// </summary>
+        private int _openModalCount;
+
+        // The tasks of the three platform methods must complete once the dialog, action sheet or
+        // prompt has closed. Snackbars are held back until then.
         protected abstract Task<int> ShowAsDialogOnPlatformAsync(UserInfo userInfo);
 
         protected abstract Task<int> ShowAsActionSheetOnPlatformAsync(UserInfo userInfo);
@@ -44,30 +61,108 @@
         }
 
         /// <summary>
-        /// SubscribeOn makes the platform call start on the main scheduler, and ToTask yields the
-        /// index the platform returns.
+        /// Yields the index the platform returns. No snackbar starts until the dialog has closed.
         /// </summary>
         public Task<int> ShowAsDialogAsync(UserInfo userInfo)
         {
-            return Observable
-                .FromAsync(ct => ShowAsDialogOnPlatformAsync(userInfo))
-                .SubscribeOn(_mainScheduler)
-                .ToTask();
-        }
-
+            return ShowModalAsync(() => ShowAsDialogOnPlatformAsync(userInfo));
+        }
+
+        /// <summary>
+        /// Queues the snackbar and yields its index once it has had its turn, so the task can take
+        /// longer than the duration of the snackbar itself.
+        /// </summary>
         public Task<int> ShowAsSnackbarAsync(UserInfo userInfo)
         {
-            return Observable
-                .FromAsync(ct => ShowAsSnackbarAsync(userInfo, ct))
-                .SubscribeOn(_mainScheduler)
-                .ToTask();
-        }
-
-        /// <summary>
+            var request = EnqueueSnackbar(userInfo);
+            ShowNextSnackbar();
+            return request.Result.Task;
+        }
+
+        /// <summary>
+        /// Returns the request that already shows or will show the same message, if there is one.
+        /// Otherwise adds a new request at the end of the queue.
+        /// </summary>
+        private SnackbarRequest EnqueueSnackbar(UserInfo userInfo)
+        {
+            lock (_snackbarLock)
+            {
+                if (_currentSnackbar is not null && _currentSnackbar.IsRepeatedBy(userInfo))
+                {
+                    return _currentSnackbar;
+                }
+
+                var repeated = _waitingSnackbars.FirstOrDefault(r => r.IsRepeatedBy(userInfo));
+                if (repeated is not null)
+                {
+                    return repeated;
+                }
+
+                var request = new SnackbarRequest(userInfo);
+                _waitingSnackbars.Enqueue(request);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting snackbar. Does nothing while another snackbar has its turn or
+        /// a modal is open; the end of either calls this again.
+        /// </summary>
+        private void ShowNextSnackbar()
+        {
+            SnackbarRequest? next;
+            lock (_snackbarLock)
+            {
+                if (_currentSnackbar is not null
+                    || _openModalCount > 0
+                    || !_waitingSnackbars.TryDequeue(out next))
+                {
+                    return;
+                }
+
+                _currentSnackbar = next;
+            }
+
+            // Failures end up in the result of the request, so there is nothing to await here.
+            _ = RunSnackbarAsync(next);
+        }
+
+        private async Task RunSnackbarAsync(SnackbarRequest request)
+        {
+            // The turn ends before the result is set. A caller that shows the same message again
+            // right after awaiting the result would otherwise be given the finished request.
+            try
+            {
+                var index = await Observable
+                    .FromAsync(ct => ShowSnackbarNowAsync(request.UserInfo, ct))
+                    .SubscribeOn(_mainScheduler)
+                    .ToTask();
+                EndSnackbarTurn();
+                request.Result.TrySetResult(index);
+            }
+            catch (Exception e)
+            {
+                EndSnackbarTurn();
+                request.Result.TrySetException(e);
+            }
+
+            ShowNextSnackbar();
+        }
+
+        private void EndSnackbarTurn()
+        {
+            lock (_snackbarLock)
+            {
+                _currentSnackbar = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the snackbar without regard to the queue, so only RunSnackbarAsync may call it.
         /// Resolves to 1 when the action button is tapped. It resolves to 0 once Show has completed
         /// and a further SnackbarDuration has passed, whichever comes first.
         /// </summary>
-        private async Task<int> ShowAsSnackbarAsync(UserInfo userInfo, CancellationToken ct)
+        private async Task<int> ShowSnackbarNowAsync(UserInfo userInfo, CancellationToken ct)
         {
             var tcs = new TaskCompletionSource<int>();
             var snackbarOptions = new SnackbarOptions
@@ -101,18 +196,42 @@
 
         public Task<int> ShowAsActionSheetAsync(UserInfo userInfo)
         {
-            return Observable
-                .FromAsync(ct => ShowAsActionSheetOnPlatformAsync(userInfo))
-                .SubscribeOn(_mainScheduler)
-                .ToTask();
+            return ShowModalAsync(() => ShowAsActionSheetOnPlatformAsync(userInfo));
         }
 
         public Task<DialogPromptResult> ShowAsPromptAsync(UserInfo userInfo)
         {
-            return Observable
-                .FromAsync(ct => ShowAsPromptOnPlatformAsync(userInfo))
-                .SubscribeOn(_mainScheduler)
-                .ToTask();
+            return ShowModalAsync(() => ShowAsPromptOnPlatformAsync(userInfo));
+        }
+
+        /// <summary>
+        /// SubscribeOn makes the platform call start on the main scheduler, and ToTask yields the
+        /// result the platform returns. Snackbars are held back from the moment of the call until
+        /// the platform task has ended, whether it succeeds or fails.
+        /// </summary>
+        private async Task<T> ShowModalAsync<T>(Func<Task<T>> showOnPlatformAsync)
+        {
+            lock (_snackbarLock)
+            {
+                _openModalCount++;
+            }
+
+            try
+            {
+                return await Observable
+                    .FromAsync(ct => showOnPlatformAsync())
+                    .SubscribeOn(_mainScheduler)
+                    .ToTask();
+            }
+            finally
+            {
+                lock (_snackbarLock)
+                {
+                    _openModalCount--;
+                }
+
+                ShowNextSnackbar();
+            }
         }
 
         public async Task<bool> ShowDeleteEditionsDialogAsync(int itemsCount)
@@ -181,6 +300,7 @@
             // A NotModified HTTP failure shows nothing. A missing network shows the fixed
             // no-internet text in place of the given message. Anything else appends the error
             // text: "Sync failed" with exception message "Timeout" becomes "Sync failed: Timeout".
+            // These snackbars have no button of their own, so a burst of equal errors shows once.
             switch (e)
             {
                 case FlurlHttpException e2 when e2.IsApiException(HttpStatusCode.NotModified):
@@ -278,5 +398,39 @@
             await Task.Delay(duration);
             tcs.TrySetResult(DialogButtonIndex.Cancel);
         }
+
+        /// <summary>
+        /// A snackbar that is waiting for its turn or has it. Several callers can await the same
+        /// Result when they asked for the same message.
+        /// </summary>
+        private sealed class SnackbarRequest
+        {
+            public SnackbarRequest(UserInfo userInfo)
+            {
+                UserInfo = userInfo;
+            }
+
+            public UserInfo UserInfo { get; }
+
+            public TaskCompletionSource<int> Result { get; } =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// A snackbar with its own button is never shared, because one tap would then trigger
+            /// the action of every caller.
+            /// </summary>
+            public bool IsRepeatedBy(UserInfo other)
+            {
+                return !HasOwnButton(UserInfo)
+                    && !HasOwnButton(other)
+                    && UserInfo.Message == other.Message
+                    && UserInfo.SnackbarDuration == other.SnackbarDuration;
+            }
+
+            private static bool HasOwnButton(UserInfo userInfo)
+            {
+                return userInfo.DefaultButtonTexts?.FirstOrDefault() is not null;
+            }
+        }
     }
 }
